Compendium pages can be shown in two places: beside the list in the game's texts dialog, and inside the compendium window's own host. Both placements share one "currently shown" slot, so they interfere. Selecting an ordinary book entry, or closing the texts dialog, hides the page the compendium window is showing and leaves that window blank. Moving the same page from the dialog into the window leaves the dialog's own text invisible. Moving it the other way rebuilds the page without running its Hide. Each place should own its page, and a page should be properly hidden when it moves between them.

Today the file keeps one static `shown` page. `Open(TextsDialog, Page)` sets it when a page fills the texts dialog's panel, and `ShowIn(TextInfo, RectTransform)` sets the same field when the compendium window asks for a page under its own host rect. Every path that closes a page goes through the single `Close()`. That includes the `Show` postfix whenever a non-page text is selected, the `Closed` postfix on the dialog's `OnClose`, and `HideShown()`, which the compendium window calls when it closes or switches away from a page.

Because the slot is shared, the dialog's housekeeping reaches into the window. Suppose the window shows the page "Quests" through `ShowIn`. Then `shown` is that page and `shownDlg` is null. The player then opens the inventory's books view. Selecting an ordinary entry goes through `ShowText`, and the `Show` postfix finds no entry for it and calls `Close()`. That deactivates the Quests area that lives under the window's host, runs the page's Hide, and sets `shown` to null. The window is still open but its content is gone. It stays gone until the player picks the page again. Closing the books view does the same thing through the `OnClose` postfix.

The reverse direction is broken as well. If the texts dialog shows page p, its text area has been faded out through `textGroup`. If the window then calls `ShowIn` for the same p, the check `shown != null && shown != p` is false, so nothing is closed. The area is destroyed and rebuilt under the host, but `textGroup.alpha` stays at 0. The dialog's own text area is invisible and ignores raycasts, and no page covers it any more. In the other order, with p in the host and `Open` called for p from the dialog, `shown == p` again skips the close. The host area is destroyed and Build runs a second time without the page ever getting its Hide.

The fix I want gives each placement its own slot. `shown`, `textGroup`, `shownScroll` and `shownDlg` stay as the dialog's state. A new static `hostShown` records the page the window host shows. Closing is split into two routines. `CloseDialog` hides the dialog's page, clears `shownScroll` and `shownDlg`, and keeps the existing rule that the text area's CanvasGroup is always restored. `CloseHost` hides only the host's page. Both rely on a small shared routine that deactivates a page's area and runs its Hide while swallowing failures, as the old code did.

I considered keeping one slot and just making the dialog postfixes skip the close when `shownDlg` is null, meaning the current page came from `ShowIn`. That stops the window from going blank. It does not fix the other two cases, though, and it still lets opening any dialog page evict the window's page through `shown != p`. I also considered giving each placement its own area dictionary, so one page could stay built in both places at once. But a page has a single Build, Refresh and Hide. Its Refresh probably updates whatever its most recent Build created, so two live copies of one page would go stale. I keep the single `areas` map and the existing rule that an area is rebuilt when its parent changes. A page can sit in only one placement at a time and moves from one to the other.

Moving the page has to be done in order. In `Open`, if `hostShown == p`, `CloseHost()` runs first. The area is deactivated and Hide runs, and then the existing parent check destroys the host-built rect and builds a new one beside the list. Before that rebuild, the dialog's previous page, if it differs, goes through `CloseDialog()` as before. In `ShowIn`, if `shown == p`, `CloseDialog()` runs first. That brings the text area's alpha back to 1 and turns raycasts back on before the page moves into the host. Only then is the host's previous page closed, if it differs. A page that the texts dialog shows and is not p stays open.

`ShowIn` stops writing `shownScroll = null` and `shownDlg = null`. Those fields now describe only the dialog, and clearing them from the window's side would stop the dialog's page from being refitted. `ShowIn` sets `hostShown = p` instead of `shown = p`. Its comment about not fitting to the texts dialog is reworded to say the dialog's state is left alone.

`HideShown()` now closes only the host's page. The compendium window uses it to hide what it put up itself, either when it closes or when it selects a non-page entry. It never meant to close a page the texts dialog is showing or to touch that dialog's text area. Its documentation comment is updated to say so. `IsPage` and `Open(string)` keep their behaviour. The window still calls `ShowIn` and `HideShown` with the same arguments.

The `Ticker` also read the global `shown`. With two slots, a host page's ticker would refit and refresh whatever the dialog shows, and would do nothing when the dialog is empty. So each ticker records its own page, set where `AddComponent<Ticker>()` is called in both builders. Its `Update` returns early unless that page equals `shown` or `hostShown`. It calls `Fit` only when its page is the dialog's page and `shownScroll` is set, and it calls `Refresh` on its own page. A page in the window and a different page in the dialog then both refresh twice a second. Only the dialog's page is moved next to the list.

`Fit` itself does not change. It still reads `shownDlg`. That field is set in `Open` before `Fit` is called, and the ticker only calls `Fit` for the dialog's page. While the dialog has no page, `shownDlg` is now null rather than stale, and no caller reaches `Fit` in that state.

Now the two examples again under the new lines. Take the window showing "Quests" while the books view opens onto an ordinary entry. `CloseDialog()` finds `shown` null and restores `textGroup` if it exists. `hostShown` is still Quests, its area stays active, and its ticker keeps refreshing it. Take the dialog showing p and the window then asking for p. `shown == p`, so `CloseDialog()` deactivates the area, runs Hide, and resets alpha to 1 and raycasts on. `ShowIn` then rebuilds the area under the host and sets `hostShown = p`. The dialog shows its normal text again.

One edge case is a failing Hide. The shared hide routine swallows the exception, as `Close` did, so the text area is still restored and the slot is still cleared. `CloseHost` clears `hostShown` before calling Hide, which keeps a throwing Hide from leaving the slot set. Another edge case is an area destroyed by Unity along with its host. The `area == null` checks in the hide routine and in the rebuild condition already cover that.

A test should open a page with `ShowIn`, then run the `Show` postfix with a non-page TextInfo and the `Closed` postfix. The host area should stay active and `Hide` should not be called. A second test should open p in the dialog and then call `ShowIn` for p. The CanvasGroup alpha should be 1 afterwards, and Hide should run exactly once before the second Build. A third test should show p with `ShowIn`, call `Open` for p, and check that Hide ran before the rebuild. Finally, calling `HideShown()` while the dialog shows a page should leave that page active and the text area still faded.

@@ -49,9 +49,13 @@
         ScrollRect scroll = dlg.m_textArea != null ? dlg.m_textArea.GetComponentInParent<ScrollRect>() : null;
         if (scroll == null)
             return;
-        // The previous page is closed first so its Hide runs and its area is deactivated.
+        // A page shown in the window host is closed there first, so its Hide runs before the
+        // area moves under the texts dialog and is built again.
+        if (hostShown == p)
+            CloseHost();
+        // The previous dialog page is closed first so its Hide runs and its area is deactivated.
         if (shown != null && shown != p)
-            Close();
+            CloseDialog();
         // Alpha and raycast flags hide the text area while leaving it active and in place.
         textGroup = scroll.GetComponent<CanvasGroup>() ?? scroll.gameObject.AddComponent<CanvasGroup>();
         textGroup.alpha = 0f;
@@ -68,7 +72,7 @@
             area.pivot = textRect.pivot;
             area.anchoredPosition = textRect.anchoredPosition;
             area.sizeDelta = textRect.sizeDelta;
-            area.gameObject.AddComponent<Ticker>();
+            area.gameObject.AddComponent<Ticker>().page = p;
             // own rect, kept out of any layout group of the parent
             area.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             areas[p] = area;
@@ -161,8 +165,13 @@
     {
         if (!entries.TryGetValue(t, out RhCompendium.Page p) || host == null)
             return;
-        if (shown != null && shown != p)
-            Close();
+        // The same page open in the texts dialog is closed there first, which also brings the
+        // dialog's own text back, and the page moves into the host.
+        if (shown == p)
+            CloseDialog();
+        // Only the host's previous page is closed; a page shown in the texts dialog stays open.
+        if (hostShown != null && hostShown != p)
+            CloseHost();
         if (!areas.TryGetValue(p, out RectTransform area) || area == null || area.parent != host)
         {
             // The old rect sits under another parent, so it is destroyed before building under
@@ -171,34 +180,53 @@
                 Destroy(area.gameObject);
             area = UiUtil.NewRect("rhui_cpage_" + p.Title, host);
             UiUtil.Stretch(area, 0f);
-            area.gameObject.AddComponent<Ticker>();
+            area.gameObject.AddComponent<Ticker>().page = p;
             areas[p] = area;
             try { p.Build?.Invoke(area); } catch (Exception e) { Plugin.Log.LogWarning($"Compendium page {p.Title}: {e.Message}"); }
         }
         area.gameObject.SetActive(true);
-        // no fitting to the texts dialog here
+        // no fitting to the texts dialog here, and the dialog's state is left alone
+        hostShown = p;
+        try { p.Refresh?.Invoke(); } catch (Exception e) { Plugin.Log.LogWarning($"Compendium page {p.Title}: {e.Message}"); }
+    }
+
+    /// <summary>Hide the page currently shown in a host by <see cref="ShowIn"/>. A page
+    /// open in the texts dialog is left alone.</summary>
+    internal static void HideShown() => CloseHost();
+
+    private static void Destroy(UnityEngine.Object o) => UnityEngine.Object.Destroy(o);
+
+    // deactivates the page's area and runs its Hide
+    private static void HidePage(RhCompendium.Page p)
+    {
+        if (areas.TryGetValue(p, out RectTransform area) && area != null)
+            area.gameObject.SetActive(false);
+        // Hide failures are swallowed so the caller's cleanup still runs.
+        try { p.Hide?.Invoke(); }
+        catch (Exception e) { RhSafe.Swallowed(e); }
+    }
+
+    // closes the page shown in a host by ShowIn
+    private static void CloseHost()
+    {
+        if (hostShown == null)
+            return;
+        // The slot is cleared before Hide runs, so a throwing Hide cannot leave it set.
+        RhCompendium.Page p = hostShown;
+        hostShown = null;
+        HidePage(p);
+    }
+
+    // closes the page shown in the texts dialog and restores the dialog's text area
+    private static void CloseDialog()
+    {
+        if (shown != null)
+        {
+            HidePage(shown);
+            shown = null;
+        }
         shownScroll = null;
         shownDlg = null;
-        shown = p;
-        try { p.Refresh?.Invoke(); } catch (Exception e) { Plugin.Log.LogWarning($"Compendium page {p.Title}: {e.Message}"); }
-    }
-
-    /// <summary>Hide the page currently shown.</summary>
-    internal static void HideShown() => Close();
-
-    private static void Destroy(UnityEngine.Object o) => UnityEngine.Object.Destroy(o);
-
-    private static void Close()
-    {
-        if (shown != null)
-        {
-            if (areas.TryGetValue(shown, out RectTransform area) && area != null)
-                area.gameObject.SetActive(false);
-            // Hide failures are swallowed so the text area below is still restored.
-            try { shown.Hide?.Invoke(); }
-            catch (Exception e) { RhSafe.Swallowed(e); }
-            shown = null;
-        }
         // This runs even with no page shown, so the game's text is always made visible again.
         if (textGroup != null)
         {
@@ -274,7 +302,8 @@
                 if (text != null && entries.TryGetValue(text, out RhCompendium.Page p))
                     Open(__instance, p);
                 else
-                    Close();
+                    // A page the window host shows is not the dialog's and stays open.
+                    CloseDialog();
             }
             catch (Exception e)
             {
@@ -283,32 +312,39 @@
         }
     }
 
-    // the page belongs to the book: leaving the view hides it
+    // the page belongs to the book: leaving the view hides it, but not a page in the window host
     [HarmonyPatch(typeof(TextsDialog), "OnClose")]
     private static class Closed
     {
-        private static void Postfix() => Close();
-    }
-
-    // refits and refreshes the shown page about twice a second
+        private static void Postfix() => CloseDialog();
+    }
+
+    // refits and refreshes its own page about twice a second while that page is shown
     private sealed class Ticker : MonoBehaviour
     {
+        internal RhCompendium.Page page;
         private float next;
 
         private void Update()
         {
-            if (shown == null || Time.unscaledTime < next)
+            // Each area ticks for its own page, so a page in the window host and one in the
+            // texts dialog both keep refreshing.
+            if (page == null || (page != shown && page != hostShown) || Time.unscaledTime < next)
                 return;
             // Unscaled time keeps the page refreshing while the game's time scale is zero.
             next = Time.unscaledTime + 0.5f;
-            if (shownScroll != null)
+            // Only the texts dialog's page is fitted beside the list.
+            if (page == shown && shownScroll != null)
                 Fit((RectTransform)transform, shownScroll);
-            try { shown.Refresh?.Invoke(); }
-            catch (Exception e) { Plugin.Log.LogWarning($"Compendium page {shown.Title}: {e.Message}"); }
-        }
-    }
-
+            try { page.Refresh?.Invoke(); }
+            catch (Exception e) { Plugin.Log.LogWarning($"Compendium page {page.Title}: {e.Message}"); }
+        }
+    }
+
+    // page shown in the texts dialog
     private static RhCompendium.Page shown;
+    // page shown in a host rect by ShowIn
+    private static RhCompendium.Page hostShown;
     private static CanvasGroup textGroup;
     private static ScrollRect shownScroll;
     private static TextsDialog shownDlg;
